A Link action whose additional parameters contain the same name twice, or an entry with no name at all, currently kills the whole click: nothing opens and no click event is sent. One careless entry in a remote config should not cost the user the action or hide the click from analytics.

Such a link should still open with its usable parameters. The first entry wins when a name repeats, and nameless entries are left out. The default click event should say which entries were left out and why, so the config can be corrected. Well-formed configs must behave as they do today.

The weak point is how a Link action's additional parameters become the dictionary handed to AddParametersToLinkIfNotSet. GetProcessedDescriptorLink runs the list through ToDictionary, keyed on ParameterName. That call is all or nothing: a repeated name raises ArgumentException and a null name raises ArgumentNullException. The comment above it already admits the first case, so the behaviour is known but has never been dealt with.

What makes this costly is when it happens. PrepareActionCommand processes the link before tracking, deliberately, so that the logged ghostValue matches what is later opened. When the dictionary cannot be built, the method therefore fails before the event exists. The user taps and nothing opens, and analytics has no trace of the tap. The descriptor is remote data, so the mistake is probably made by someone editing a config who never sees the exception.

I want to keep the order of processing first and tracking second. Moving the tracking call up would record the click, but it would lose the guarantee about ghostValue and the link would still not open. Catching the exception around the link building and falling back to the bare Value is also tempting, but it throws away every good parameter because of one bad one, and those may matter to the page being opened. The right level is the single entry: keep what is usable and leave out what is not.

For repeated names I have to choose a winner. The extension is called AddParametersToLinkIfNotSet, which suggests that a value already present holds against a later one. Letting the first entry win follows the same idea and keeps config order meaningful. Last-wins through the dictionary indexer would be shorter, but it would replace values silently and sit oddly beside that rule. Names are still compared by the default string comparer, exactly as ToDictionary does, so names differing only in case remain two separate parameters.

For nameless entries I treat null and empty alike. They differ today: null throws, while an empty string is a legal dictionary key and goes on to the link extension. A parameter with an empty name has no useful meaning in a query, so leaving it out is what the task asks for, but it is a visible difference for such a config. I do not extend this to whitespace names, because those currently pass and I have no reason to reinterpret them.

Dropping entries quietly would swap a loud failure for one nobody notices, so the click event has to carry the information. CreateEventParameters already ends in a chain of AddIfNotNull calls for values that may be absent, such as the ghost's Uuid and Code. A further optional value fits there naturally. I call it ghostIgnoredParameters, in line with the ghost prefix of its neighbours. When nothing is left out the value is null, so going by the name of AddIfNotNull the event for a healthy config should keep the same keys as now.

The text needs to be short and useful to whoever repairs the config. A duplicate is reported by its name, and a nameless entry by its position in the list, counted from one, since there is nothing else to call it by. Each carries a reason, and entries are joined with commas. I leave the parameter values out, because the name or position is enough to find the entry.

Take a Link descriptor with three additional parameters: campaign with value spring, then an entry whose name is null and whose value is x, then campaign with value summer. Under the present lines ToDictionary throws at the null name, so there is no event and no navigation. Under the new lines the dictionary holds campaign with the encoded form of spring, the link is built from that, and the event carries ghostIgnoredParameters with the text "#2:unnamed,campaign:duplicate". With only campaign and lang in the list, both versions build the same two-entry dictionary and the summary is null.

To carry both results out of the link processing I need more than a string. An out parameter would work, but a small private type reads better: ProcessedLink holds the Url and the IgnoredParameters summary. It lets CreateEventParameters take one argument for both, and the type makes every user of the link say which part it wants. The two places that open something, OpenUrl for External and the WebViewArgs for Internal, then read Url. Both still get the same string that is logged as ghostValue, so that property holds.

The building itself becomes a plain loop in its own method, CollectLinkParameters. A GroupBy chain could pick the first of each name, but it would make the positions and the reasons awkward to gather. The loop encodes only the entries it keeps, each with its own EncodingAlgorithm as today. A null list still yields an empty dictionary, so links without additional parameters still go through AddParametersToLinkIfNotSet with nothing to add.

Non-Link types keep their early return. Their Value passes through untouched and their list of ignored entries is empty, even if the descriptor happens to carry additional parameters, because those were never applied to them. The Deeplink case keeps handing the raw Value to the deeplink service. Its comment says the processing method returns that value unchanged, which is no longer literally right once a wrapper comes back, so the wording has to follow.

Callers of CreateGhostActionTask can supply their own eventParameters, which replace the default set entirely. I leave that alone: adding a key to a dictionary the caller built would either mutate it or force a copy, and it would contradict the documented rule. The consequence is that such a caller gets the link opened but no mention of skipped entries in the event. That belongs in the doc comment on the method, since someone might otherwise look for the value in vain.

No public signature changes, so implementers and callers of the factory should be unaffected at compile time. What they can notice is limited to three things: a task that used to fault now completes, an empty-named parameter no longer reaches the link, and a new key can appear in the default event. Whether the analytics backend needs the new key registered still has to be checked; I expect it is accepted like the other optional keys.

A test should pin the mixed example above against mocks of the analytics service and the platform utilities, asserting that the external link is opened once and that the summary text is exact. A second should use three entries with the same name and expect the first value and two duplicate remarks. Others should cover a well-formed list, where the new key is absent, a null list, and a Deeplink descriptor with repeated names, which must report nothing. One more should pass custom eventParameters alongside a faulty list and check that the dictionary arrives as given while the link still opens.

@@ -5,7 +5,9 @@
  * event, and then either opens an external URL, navigates to the internal web view, or hands a
  * deeplink to the deeplink service. Ghost-based overloads pass the ghost along so its id and code
  * reach the event parameters. The by-first-matching-ghost variants fetch the ghost from the ghost
- * service only when they execute.
+ * service only when they execute. Additional link parameters that cannot be used (a repeated or a
+ * missing name) are left out of the link and named in the default event parameters; they never
+ * stop the click from being logged or the link from being opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,26 +85,32 @@
         /// <summary>
         /// A non-null eventName replaces the default "ghostClick", and non-null eventParameters
         /// replace the set from CreateEventParameters; each is replaced independently of the other.
+        /// Own eventParameters are sent as given, so they do not mention additional link parameters
+        /// that had to be left out.
         /// </summary>
         public Task CreateGhostActionTask(ActionDescriptor actionDescriptor, string eventName = null, Dictionary<string, string> eventParameters = null) =>
             PrepareActionCommand(actionDescriptor, eventName, eventParameters);
 
         /// <summary>
         /// ghost is null on descriptor-only paths, so both ghost?. expressions yield null and reach
-        /// AddIfNotNull as null values.
+        /// AddIfNotNull as null values. The same goes for IgnoredParameters when every additional
+        /// parameter of the link could be used.
         /// </summary>
         private static Dictionary<string, string> CreateEventParameters(
             ActionDescriptor actionDescriptor,
             Ghost ghost,
-            string processedLink) =>
+            ProcessedLink processedLink) =>
             new Dictionary<string, string>
             {
                 { "controlType", "ghost"},
                 { "actionType", "ghostClick"},
                 { "ghostAction", actionDescriptor.ActionType.ToString()},
                 { "ghostCategory", actionDescriptor.Category.ToString()},
-                { $"ghostValue", processedLink},
-            }.AddIfNotNull("ghostOfferId", ghost?.Uuid.ToString()).AddIfNotNull("ghostOfferCode", ghost?.Code);
+                { "ghostValue", processedLink.Url},
+            }
+            .AddIfNotNull("ghostOfferId", ghost?.Uuid.ToString())
+            .AddIfNotNull("ghostOfferCode", ghost?.Code)
+            .AddIfNotNull("ghostIgnoredParameters", processedLink.IgnoredParameters);
 
         private async Task PrepareActionCommand(
             ActionDescriptor actionDescriptor,
@@ -111,7 +119,8 @@
             Ghost ghost = null)
         {
             // The link is processed before tracking so the logged ghostValue is the same string
-            // that is later opened or navigated to.
+            // that is later opened or navigated to, and so the event can name the additional
+            // parameters that were left out of it.
             var processedLink = GetProcessedDescriptorLink(actionDescriptor);
             eventName ??= "ghostClick";
             eventParameters ??= CreateEventParameters(actionDescriptor, ghost, processedLink);
@@ -126,41 +135,98 @@
                 case ActionType.Link:
                     if (actionDescriptor.Category == ActionCategory.External)
                     {
-                        _platformUtils.OpenUrl(processedLink);
+                        _platformUtils.OpenUrl(processedLink.Url);
                     }
                     else if (actionDescriptor.Category == ActionCategory.Internal)
                     {
-                        await _navigationService.Navigate<InternalWebViewModel, WebViewArgs>(new WebViewArgs(processedLink, actionDescriptor.IsIdentityNeeded, Enums.WebViewUrlParametersType.Ghost));
+                        await _navigationService.Navigate<InternalWebViewModel, WebViewArgs>(new WebViewArgs(processedLink.Url, actionDescriptor.IsIdentityNeeded, Enums.WebViewUrlParametersType.Ghost));
                     }
 
                     break;
 
                 case ActionType.Deeplink:
                     // The raw Value is used here; for non-Link types GetProcessedDescriptorLink
-                    // returns it unchanged anyway.
+                    // puts it into Url unchanged anyway.
                     await _deeplinkService.Handle(actionDescriptor.Value);
                     break;
             }
         }
 
-        private static string GetProcessedDescriptorLink(ActionDescriptor actionDescriptor)
+        private static ProcessedLink GetProcessedDescriptorLink(ActionDescriptor actionDescriptor)
         {
             // Only Link actions get parameters added; deeplinks and other types pass through as
             // they are.
             if (actionDescriptor.ActionType != ActionType.Link)
             {
-                return actionDescriptor.Value;
-            }
-
-            // Each additional parameter maps its name to its value, encoded with its own
-            // EncodingAlgorithm. A null list gives an empty dictionary, while two parameters with
-            // the same name make ToDictionary throw ArgumentException.
-            var parameters = actionDescriptor
-                    .AdditionalParameters?
-                    .ToDictionary(parameterToKey => parameterToKey.ParameterName, parameterToValue => parameterToValue.ParameterValue.Encode(parameterToValue.EncodingAlgorithm))
-                    ?? new Dictionary<string, string>();
-
-            return actionDescriptor.Value.AddParametersToLinkIfNotSet(parameters);
+                return new ProcessedLink(actionDescriptor.Value, Array.Empty<string>());
+            }
+
+            var ignoredParameters = new List<string>();
+            var parameters = CollectLinkParameters(actionDescriptor, ignoredParameters);
+
+            return new ProcessedLink(actionDescriptor.Value.AddParametersToLinkIfNotSet(parameters), ignoredParameters);
+        }
+
+        /// <summary>
+        /// Maps the name of each usable additional parameter to its value, encoded with its own
+        /// EncodingAlgorithm. A null list gives an empty dictionary. Entries without a name and
+        /// repeated names are skipped, the first entry of a name wins, and every skipped entry
+        /// adds a "what:why" remark to ignoredParameters.
+        /// </summary>
+        private static Dictionary<string, string> CollectLinkParameters(
+            ActionDescriptor actionDescriptor,
+            ICollection<string> ignoredParameters)
+        {
+            var parameters = new Dictionary<string, string>();
+
+            if (actionDescriptor.AdditionalParameters == null)
+            {
+                return parameters;
+            }
+
+            var position = 0;
+
+            foreach (var parameter in actionDescriptor.AdditionalParameters)
+            {
+                position++;
+
+                if (string.IsNullOrEmpty(parameter.ParameterName))
+                {
+                    // There is no name to report, so the position (counted from 1) identifies it.
+                    ignoredParameters.Add($"#{position}:unnamed");
+                    continue;
+                }
+
+                if (parameters.ContainsKey(parameter.ParameterName))
+                {
+                    ignoredParameters.Add($"{parameter.ParameterName}:duplicate");
+                    continue;
+                }
+
+                parameters.Add(parameter.ParameterName, parameter.ParameterValue.Encode(parameter.EncodingAlgorithm));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// The link as it is logged and opened, together with a summary of the additional
+        /// parameters that did not make it into the link.
+        /// </summary>
+        private sealed class ProcessedLink
+        {
+            public ProcessedLink(string url, IReadOnlyCollection<string> ignoredParameters)
+            {
+                Url = url;
+                IgnoredParameters = ignoredParameters.Any() ? string.Join(",", ignoredParameters) : null;
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Comma-separated remarks, or null when nothing was left out.
+            /// </summary>
+            public string IgnoredParameters { get; }
         }
     }
 }
